The wheel tests only check where the wheel stops for one slot: the 500-coin slot 2 at 324°. The fire, steal, spins and shield spins check what the prize hands on, but never that the wheel came to rest on the slot the reply named. Five of the six money slots are never spun at all, and two spins in a row are never tested. A wrong slot-to-angle mapping, or a second spin that starts from the wrong place, would go unnoticed. Every spin test should pin the slot it stops on and what the meter shows.

The wheel section builds a live wheel with ten slots taken from WheelInfo. Spin queues a zhuanpan/play/ reply and presses the wheel. Each test then waits for whatever the prize hands on: the money total, an Attack or Steal event, the new energy, or the shield showing. Only the first test reads the wheel body's rotation. It asserts 324° for rewardId 2 with a tolerance of 0.5, and the comment calls this "slot 2 under the pointer". Everywhere else the stopping point is taken on trust.

That leaves a real gap. WheelInfo's comment says the wheel turns 36° a slot. Slot 2 stopping at 324 means slot n stops at 360 − 36 × (n − 1), so slot 3 stops at 288, 5 at 216, 7 at 144, 9 at 72 and 10 at 36. Slot 1 stops at 0, which is the same as 360. The fire test spins slot 3, the steal test slot 5, the spins test slot 7 and both shield tests slot 9. None of them looks at the angle. If the game ignored the id-versus-position distinction, counted slots the other way round or stopped one slot off, every one of those tests would still pass, because the events they wait on come from the reply and not from the wheel's position.

The money slots are worse off. WheelInfo has money at positions 1, 2, 4, 6, 8 and 10, worth 100, 500, 5000, 2000, 1000 and 3000. Only position 2 is ever spun. The comment in BuildWheelAs stresses that slots follow the order of the info array and not their ids: position 2 holds id 5 and position 4 holds id 3. Only one data point exercises that. I want a Theory over all six money positions. Each case checks that the money becomes the reply's total, that exactly one MoneyChanged event carries that total as a long, that the wheel rests on the slot's angle, that some coin burst shows, that the meter reads the reply's tili over 50, and that the spin ends on its own.

I will not assert which of the three coin bursts each value shows. The first test pins Coins[0] for the 500 prize, but nothing in the data tells me how the 5000 or the 3000 prize is classed. Guessing would write the game's behaviour into the test instead of reading it. So the Theory only asks that at least one burst is active, and the first test keeps its sharper check for slot 2.

To avoid repeating the arithmetic, I want two small helpers next to EnergyText. SlotAngle turns a 1-based rewardId into its resting angle, using the modulo so slot 1 gives 0 rather than 360. AssertStoppedOn reads the rotating body's localEulerAngles.z and checks it against that angle. The comparison needs care. localEulerAngles comes back in [0, 360), so a wheel resting at slot 1 may read as 0.1 or as 359.8. A plain Assert.Equal(0f, 359.8f, 0.5f) would fail on a correct stop. Mathf.DeltaAngle gives the signed shortest turn between two angles, so its absolute value against 0.5 keeps the first test's tolerance without the wrap-around trap. For slot 1 with a reading of 359.8, the delta is −0.2 and the check passes. For slot 3 with a reading of 324, meaning the wheel stopped one slot early, the delta is 36 and the check fails. That is exactly the mistake the current fire test lets through.

I leave the first test's own Assert.Equal(324f, …) as it is. It is already correct, and rewriting it through the helper would only change how it reads. The Theory's rewardId 2 case overlaps with it, which is fine: the Theory goes through Spin, while the first test builds its own reply with _t.

For the per-slot tests, I capture the wheel that Spin already returns. The fire and steal tests currently drop it. After the awaited event, each test asserts the slot angle, that zhuanpan/play/ was the only request, and that the meter reads "30/50" where the reply's tili is 30. The first test shows the meter matching the reply as soon as the prize lands, so asking this of fire, steal and shield is consistent with what is already relied on. The spins test already checks "40/50" after its extra step, so there it only needs the angle and the single request. In the shield-to-spin test, the angle check goes right after the energy is confirmed still at 31, before the spin-back is triggered, while the wheel is still at rest on slot 9.

The failed-spin test currently says only that a single request was made. I tighten that to name the request as zhuanpan/play/. This sharpens the check without loosening it: a single request of any other kind would now fail. I deliberately do not assert an angle there, because no slot was won and nothing tells me where a failed spin should rest.

Two spins in a row deserve their own case. Every test builds a fresh wheel at rest on 0°, so nothing shows that a second spin stops on its own slot rather than on an offset carried over from the first. Replies are queued per cgi in order, so I can queue two play replies. The first is slot 2 with money 10500 and tili 30. The second is slot 8, worth 1000, with money 11500 and tili 29. I press, wait for 10500 and for the wheel to stop, assert slot 2, press again, wait for 11500, and assert slot 8 at 108°. The recorded requests should then be exactly two zhuanpan/play/ calls, and the meter should read "29/50". Two presses stay clear of the three-spin pet reward: that test had to call NotifyUseEnergy three times before the press that asked for zhuanpan/reward/. The teardown clears everything between tests, so the count should start from zero here, though that still has to be checked against the host's reset.

For the Theory, the MoneyChanged listener goes into the shared events list. That list is fresh per test instance and xUnit builds a new instance per Theory case, so the whole-list comparison still proves exactly one event per case. The expected value is cast to long to match the type the first test establishes: 10500L for the 500 prize, 15000L for the 5000 prize.

The WheelInfo comment gets the formula spelled out next to the 36°, because the helpers and every new assertion rest on it. No existing check is dropped or loosened. The shared helpers BuildWheel, PetCameras, PetBookPrefabs and PetModelPrefab keep their signatures, so the attack and guide tests that call them are unaffected. The new helpers are private statics used only here.

@@ -23,7 +23,8 @@
 [Collection("Engine")]
 public class PetWheelTests : IDisposable
 {
-	// ten slots (the wheel turns 36° a slot); slot 2 is a 500-coin prize
+	// ten slots (the wheel turns 36° a slot, so the 1-based slot n rests at 360 - 36 × (n - 1), slot 1 at 0°); slot 2 is a
+	// 500-coin prize
 	const string WheelInfo = "{\"maxTili\":50,\"tili\":31,\"recover\":600,\"time\":60,\"info\":["
 		+ "{\"id\":1,\"type\":\"money\",\"value\":100},{\"id\":5,\"type\":\"money\",\"value\":500},{\"id\":2,\"type\":\"fire\",\"value\":0},"
 		+ "{\"id\":3,\"type\":\"money\",\"value\":5000},{\"id\":4,\"type\":\"steal\",\"value\":0},{\"id\":6,\"type\":\"money\",\"value\":2000},"
@@ -109,6 +110,20 @@
 		// The path picks the meter's Text, not the EnergyPanel/Energy mesh of the same name. It
 		// reads "energy/max", for example "31/50" right after WheelInfo is parsed.
 		return wheel.transform.FindChild("EnergyPanel/EnergyMeter/Container/Energy").GetComponent<Text>().text;
+	}
+
+	// The resting angle of the 1-based slot a reply names: 324° for slot 2, 288° for slot 3, 0° (not 360°) for slot 1.
+	static float SlotAngle(int rewardId)
+	{
+		return (360f - 36f * (rewardId - 1)) % 360f;
+	}
+
+	static void AssertStoppedOn(Wheel wheel, int rewardId)
+	{
+		// Compared by the shortest turn between the two angles, so slot 1's 0° also matches a stop read as 359.8°,
+		// within the same half-degree the first spin test allows.
+		float stopped = wheel.wheelRotate.transform.localEulerAngles.z;
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(SlotAngle(rewardId), stopped)), 0f, 0.5f);
 	}
 
 	// What the wheel prefab holds for a spin: the Wheel, its rotating body and the prize effects under it (a live wheel, or
@@ -285,6 +300,54 @@
 		Assert.True(EngineHost.RunUntil(() => !Wheel.playing));
 	}
 
+	[Theory]
+	[InlineData(1, 100)]
+	[InlineData(2, 500)]
+	[InlineData(4, 5000)]
+	[InlineData(6, 2000)]
+	[InlineData(8, 1000)]
+	[InlineData(10, 3000)]
+	public void MoneySlotStopsUnderThePointerAndSetsTheRepliedTotal(int rewardId, int prize)
+	{
+		// Each money slot of WheelInfo by its position, not its id: position 4 is id 3, worth 5000. The reply's money is the
+		// new total, the 10000 held plus the slot's prize.
+		Global.userData.money = 10000;
+		EventCenter.AddListener("MoneyChanged", m => events.Add(m));
+		Wheel wheel = Spin("\"rewardId\":" + rewardId + ",\"tili\":30,\"money\":" + (10000 + prize) + ",\"time\":90");
+
+		Assert.True(EngineHost.RunUntil(() => Global.userData.money == 10000 + prize, 3000));
+		AssertStoppedOn(wheel, rewardId);
+		// Which of the three bursts a value shows is left to the first spin test's slot 2; any money prize shows one.
+		Assert.Contains(wheel.wheelEffect.Coins, c => c.activeSelf);
+		Assert.Equal(new object[] { (long)(10000 + prize) }, events);
+		Assert.Equal("zhuanpan/play/", Assert.Single(server.Requests).Cgi);
+		Assert.Equal("30/50", EnergyText(wheel));
+		Assert.True(EngineHost.RunUntil(() => !Wheel.playing));
+	}
+
+	[Fact]
+	public void SecondSpinStopsOnItsOwnSlotFromWhereTheFirstLeftOff()
+	{
+		// Two play replies, taken in order: slot 2 (500 coins) and then slot 8 (1000 coins), each with its own energy.
+		server.Reply("zhuanpan/play/", "{\"_d\":{\"ret\":0,\"data\":{\"rewardId\":2,\"tili\":30,\"money\":10500,\"time\":90}}}");
+		server.Reply("zhuanpan/play/", "{\"_d\":{\"ret\":0,\"data\":{\"rewardId\":8,\"tili\":29,\"money\":11500,\"time\":90}}}");
+		Global.userData.money = 10000;
+		Wheel wheel = BuildWheel();
+		EngineHost.Step();
+
+		wheel.PlayWheel();
+		Assert.True(EngineHost.RunUntil(() => Global.userData.money == 10500 && !Wheel.playing, 3000));
+		AssertStoppedOn(wheel, 2);
+
+		// The second spin starts from slot 2's 324° and must still rest on slot 8, 108°, not on an offset of the first.
+		wheel.PlayWheel();
+		Assert.True(EngineHost.RunUntil(() => Global.userData.money == 11500, 3000));
+		AssertStoppedOn(wheel, 8);
+		Assert.Equal(new[] { "zhuanpan/play/", "zhuanpan/play/" }, server.Requests.ConvertAll(r => r.Cgi));
+		Assert.Equal("29/50", EnergyText(wheel));
+		Assert.True(EngineHost.RunUntil(() => !Wheel.playing));
+	}
+
 	[Fact]
 	public void FailedSpinStopsWithoutPrizeAndGivesTheSpinBack()
 	{
@@ -301,7 +364,7 @@
 		// After the failure the spin is handed back, 30 to 31, and the wheel stops.
 		Assert.True(EngineHost.RunUntil(() => Global.wheelData.energy == 31 && !Wheel.playing, 3000));
 
-		Assert.Single(server.Requests);
+		Assert.Equal("zhuanpan/play/", Assert.Single(server.Requests).Cgi);
 		Assert.Equal("31/50", EnergyText(wheel));
 		Assert.Equal(10000, Global.userData.money);
 		// No coin burst is shown, since no prize was given.
@@ -316,7 +379,7 @@
 		EventCenter.AddListener("AttackInitialize", e => handedOn.Add("AttackInitialize"));
 		EventCenter.AddListener("Attack", e => attack = (JsonData)e);
 		// rewardId 3 is the third entry, type fire. The reply's uid 2002 is the target passed on.
-		Spin("\"rewardId\":3,\"tili\":30,\"time\":90,\"uid\":2002");
+		Wheel wheel = Spin("\"rewardId\":3,\"tili\":30,\"time\":90,\"uid\":2002");
 
 		Assert.True(EngineHost.RunUntil(() => attack != null, 3000));
 		// AttackInitialize comes first, and only once, before the Attack event carries the reply's
@@ -324,6 +387,10 @@
 		Assert.Equal(new[] { "AttackInitialize" }, handedOn);
 		Assert.Equal(2002, JsonUtils.GetInt(attack, "uid"));
 		Assert.Equal(30, Global.wheelData.energy);
+		// The attack is handed on from slot 3, 288°, after the one play request.
+		AssertStoppedOn(wheel, 3);
+		Assert.Equal("zhuanpan/play/", Assert.Single(server.Requests).Cgi);
+		Assert.Equal("30/50", EnergyText(wheel));
 	}
 
 	[Fact]
@@ -335,13 +402,17 @@
 		EventCenter.AddListener("Steal", e => islands = (IslandData[])e);
 		// rewardId 5 is the fifth entry, type steal. Each stealTarget entry becomes an IslandData,
 		// with its name mapped to nick.
-		Spin("\"rewardId\":5,\"tili\":30,\"time\":90,\"stealTarget\":[{\"uid\":7,\"name\":\"Ann\"},{\"uid\":8,\"name\":\"Bo\"},{\"uid\":9,\"name\":\"Cy\"}]");
+		Wheel wheel = Spin("\"rewardId\":5,\"tili\":30,\"time\":90,\"stealTarget\":[{\"uid\":7,\"name\":\"Ann\"},{\"uid\":8,\"name\":\"Bo\"},{\"uid\":9,\"name\":\"Cy\"}]");
 
 		Assert.True(EngineHost.RunUntil(() => islands != null, 3000));
 		Assert.True(prepared);
 		// The three islands keep the reply's order: 7, 8, 9.
 		Assert.Equal(new[] { 7, 8, 9 }, Array.ConvertAll(islands, i => i.uid));
 		Assert.Equal("Cy", islands[2].nick);
+		// The steal is handed on from slot 5, 216°, after the one play request.
+		AssertStoppedOn(wheel, 5);
+		Assert.Equal("zhuanpan/play/", Assert.Single(server.Requests).Cgi);
+		Assert.Equal("30/50", EnergyText(wheel));
 	}
 
 	[Fact]
@@ -361,6 +432,9 @@
 		// total.
 		Assert.Equal("+10", wheel.wheelEffect.addEnergy.text);
 		Assert.Equal(1, barEffects); // the spin's own; the prize's energy comes "noeffect", after its own effect
+		// The energy comes from slot 7, 144°, after the one play request.
+		AssertStoppedOn(wheel, 7);
+		Assert.Equal("zhuanpan/play/", Assert.Single(server.Requests).Cgi);
 	}
 
 	[Fact]
@@ -375,6 +449,10 @@
 		Assert.True(EngineHost.RunUntil(() => wheel.wheelEffect.Shield.activeSelf, 3000));
 		Assert.Equal(2, Global.islandData.shield);
 		Assert.Equal(1, Global.islandData.preShield);
+		// The shield comes from slot 9, 72°, after the one play request, and the spin is spent.
+		AssertStoppedOn(wheel, 9);
+		Assert.Equal("zhuanpan/play/", Assert.Single(server.Requests).Cgi);
+		Assert.Equal("30/50", EnergyText(wheel));
 		Assert.True(Wheel.playing); // until the shield's animation ends (its animation event)
 		// Called directly here in place of the shield animation's event; the spin ends only after
 		// this call.
@@ -482,6 +560,8 @@
 		Wheel wheel = Spin("\"rewardId\":9,\"tili\":31,\"time\":90,\"shield\":3,\"preShield\":3,\"fullShield\":1");
 		Assert.True(EngineHost.RunUntil(() => wheel.wheelEffect.Shield.activeSelf, 3000));
 		Assert.Equal(31, Global.wheelData.energy);
+		// The wheel rests on slot 9, 72°, while the shield waits to turn into the spin.
+		AssertStoppedOn(wheel, 9);
 		Assert.Equal("30/50", EnergyText(wheel)); // shown once the shield has turned into the spin
 
 		EventCenter.Invoke("WheelShieldToSpin", Utils.Hash("source", "Wheel")); // what UIMain does when its shield bar is full
